BitmapSourceImageWrapper can only wrap a whole bitmap. When several icons sit on one sheet, a caller has to cut out a temporary bitmap first. The wrapper holds its source only weakly, so two wrappers of the same icon made that way never compare equal. It should be possible to wrap one rectangular pixel region of a bitmap, with size and bytes covering just that region, and to read back which region was used. Wrappers are equal only for the same live source and same region. Empty or out-of-bounds regions are rejected. Wrapping a whole bitmap keeps working as today.

Today the constructor takes a bitmap and nothing else. Height and Width come from bitmap.PixelHeight and bitmap.PixelWidth, and the copy into rgbValues passes only a stride and an offset, so every wrapper holds all the pixels of its source. Nobody can ask for a part of it, although an icon sheet is a very ordinary thing to have as a BitmapSource.

The obvious workaround is to build a CroppedBitmap in the caller and wrap that. It gives the right pixels but spoils the identity. The wrapper keeps its source in a WeakReference and Equals ends in thisBitmapSource == thatBitmapSource. Two crops of the same rectangle are two different objects, so their wrappers are unequal, and a crop that nobody else holds can be collected soon after construction. The sheet itself, which probably lives in a resource or a cache, is the object worth comparing. So the wrapper has to know the sheet and the region separately.

That is why I put the region into this class and do not cut a CroppedBitmap inside the constructor. An internal crop would either be the weak target, with the trouble just described, or be an extra object created only to feed the copy. CopyPixels already has a form that takes an Int32Rect, so the region can go straight to it. The cost is one import, System.Windows, which is where Int32Rect lives.

The existing constructor keeps its signature and hands over a rectangle that starts at 0, 0 and spans PixelWidth by PixelHeight. GISNodeHandler builds its node image with that one-argument form, and it goes on getting the whole picture. It passes the result of an as cast, which may be null. A null bitmap fails on a member access today, and it still does, only in the constructor initialiser now. I see no reason to alter that here.

I considered treating Int32Rect.Empty as "everything", as CopyPixels itself does. It would make the chaining shorter, but a caller whose computed region collapses to nothing would silently get the full sheet, which is a nasty surprise on screen. It would also give the whole bitmap two spellings, Empty and the full rectangle, and equality would have to reconcile them. With an explicit full rectangle there is one spelling, so a wrapper made through either constructor for the whole bitmap carries the same Region.

The bounds check needs some care. X and Y must not be negative, and Width and Height must be at least 1. For the far edges I compare region.Width with bitmap.PixelWidth - region.X, and not region.X + region.Width with the pixel width, because that sum can overflow for huge inputs and slip through. Once X is known to be non-negative the subtraction cannot overflow. A region that touches the right or bottom edge exactly is valid. A failure raises ArgumentOutOfRangeException naming region, and it comes after the existing format exception, so a bitmap in the wrong format still gets the format complaint first.

Take a sheet 64 pixels wide and 32 high, with the second icon at X 16, Y 0, sized 16 by 16. Under the present lines the wrapper reports Width 64 and Height 32, the stride is 64 * 4 = 256, and the buffer is 32 * 256 = 8192 bytes. Under the new lines, asking for that region gives Width 16 and Height 16, a stride of 16 * 4 = 64 and a buffer of 16 * 64 = 1024 bytes, filled from the icon's own rows. The one-argument constructor still gives 64, 32 and 8192 for the same sheet.

Now take the same sheet with a region at X 56, also 16 wide. The space left is 64 - 56 = 8, and 16 is greater than 8, so the constructor throws before anything is copied. At X 48 the space left is exactly 16, and the region is accepted.

The stride has to follow the region's width and not the bitmap's. Rows would otherwise be spaced 256 bytes apart in the destination, and a reader that trusts Width would see the icon sheared with gaps. So the conversion takes the region and derives both width and height from it. Width and Height on the wrapper are also set from the region before the conversion runs, which keeps the current order and matters if the channel swap relies on those properties, as it probably does.

Equality must change together with the rest. If only the source were compared, the wrappers of two different icons on one sheet would count as equal, and anything that skips a redraw for an equal image would keep the wrong icon. Adding Region == that.Region to the last comparison settles it, and for whole-bitmap wrappers of one source the regions are the same, so their result does not move. Region is public so that a consumer can see which part it holds, and the opening comment has to mention both the region and the stricter equality.

A test should use a small Bgra32 bitmap in which every pixel has a distinct value. It should pin down the size and the swapped bytes of an inner region, the exact right and bottom edges, and rejection of a zero width, a negative X and a one-pixel overhang. It should also check that two wrappers of the same region are equal while the sheet is held, that different regions are not, and that the one-argument form equals an explicit full rectangle.

@@ -1,9 +1,11 @@
 /*
- * Wraps a WPF Bgra32 bitmap source as a width, a height and a copied pixel byte array with red and
- * blue swapped, holding the source only through a weak reference. Equals treats two wrappers as
- * equal only while both sources are still alive and are the same object.
+ * Wraps a WPF Bgra32 bitmap source, or one rectangular region of it, as a width, a height and a
+ * copied pixel byte array with red and blue swapped, holding the source only through a weak
+ * reference. Equals treats two wrappers as equal only while both sources are still alive and are
+ * the same object, and only if both wrap the same region of it.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Velroren.Production.Common.Visualization.Primitives;
@@ -22,11 +24,37 @@
         /// </summary>
         public byte[] Image { get; private set; }
 
+        /// <summary>
+        /// Gets the height of the wrapped region in pixels.
+        /// </summary>
         public int Height { get; private set; }
 
+        /// <summary>
+        /// Gets the width of the wrapped region in pixels.
+        /// </summary>
         public int Width { get; private set; }
 
+        /// <summary>
+        /// Gets the wrapped region in pixels of the source. It spans the whole source unless a
+        /// smaller region was asked for.
+        /// </summary>
+        public Int32Rect Region { get; private set; }
+
+        /// <summary>
+        /// Wraps the whole bitmap.
+        /// </summary>
+        /// <param name="bitmap">The Bgra32 format bitmap.</param>
         public BitmapSourceImageWrapper(BitmapSource bitmap)
+            : this(bitmap, new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight))
+        {
+        }
+
+        /// <summary>
+        /// Wraps one rectangular region of the bitmap, such as a single icon on an icon sheet.
+        /// </summary>
+        /// <param name="bitmap">The Bgra32 format bitmap.</param>
+        /// <param name="region">The region in pixels. It must not be empty and must lie inside the bitmap.</param>
+        public BitmapSourceImageWrapper(BitmapSource bitmap, Int32Rect region)
         {
             // Other formats are rejected up front, so the four-byte pixel loop always matches the
             // pixel layout.
@@ -35,32 +63,42 @@
                 throw new ArgumentException("Bitmap format must be Bgra32", nameof(bitmap));
             }
 
+            // The far edges are checked by subtraction, because X + Width could overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > bitmap.PixelWidth - region.X
+                || region.Height > bitmap.PixelHeight - region.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "Region must not be empty and must lie inside the bitmap");
+            }
+
             _bitmapSource = new WeakReference<BitmapSource>(bitmap);
-            Height = bitmap.PixelHeight;
-            Width = bitmap.PixelWidth;
-            Image = ConvertBitmapSourceToByteArray(bitmap);
+            Region = region;
+            Height = region.Height;
+            Width = region.Width;
+            Image = ConvertBitmapSourceToByteArray(bitmap, region);
         }
 
         /// <summary>
         /// Convert a Bitmap to a byte array.
         /// </summary>
         /// <param name="bitmapSource">The Bgra32 format bitmap.</param>
-        /// <returns>The converted byte array of the input Bitmap.</returns>
-        private byte[] ConvertBitmapSourceToByteArray(BitmapSource bitmapSource)
+        /// <param name="region">The region of the bitmap to convert, in pixels.</param>
+        /// <returns>The converted byte array of the region.</returns>
+        private byte[] ConvertBitmapSourceToByteArray(BitmapSource bitmapSource, Int32Rect region)
         {
             if (bitmapSource == null)
                 return null;
 
-            int width = bitmapSource.PixelWidth;
-            int height = bitmapSource.PixelHeight;
+            int width = region.Width;
+            int height = region.Height;
             // Bits per pixel are rounded up to whole bytes and multiplied by the width. For Bgra32
             // that is (32 + 7) / 8 = 4 bytes, so a 10-pixel row takes 40 bytes.
             int stride = width * ((bitmapSource.Format.BitsPerPixel + 7) / 8); // Calculate stride
 
             // Copy pixel data to byte array
             byte[] rgbValues = new byte[height * stride];
-            // Copies the whole image from offset zero, with rows packed at that stride.
-            bitmapSource.CopyPixels(rgbValues, stride, 0);
+            // Copies only the region, to offset zero of the array, with rows packed at that stride.
+            bitmapSource.CopyPixels(region, rgbValues, stride, 0);
 
             // Swap Red to blue channel , RGB will become BGR
             var newRGBValues = new byte[rgbValues.Length];
@@ -101,7 +139,8 @@
             {
                 return false;
             }
-            else return thisBitmapSource == thatBitmapSource;
+            // Different regions of one source are different images.
+            else return thisBitmapSource == thatBitmapSource && Region == that.Region;
         }
     }
 }
